Several tests of payable and receivable accounts pass even when the operation they exercise does too little or too much. A refused deletion is never compared with an account that has no coupon. Nothing shows a receivable appearing in the receivables list. Deletion by atendimento is not checked on the accounts themselves, nor conferral on the account left alone. The settlement trigger test never proves that the second account changed or that the trigger works again afterwards, and a failed save leaves the trigger off. These tests should fail in such cases and always restore the trigger.

The weakness common to these tests is that they assert an absence, or a refusal, without showing that the opposite outcome is possible. A check that something is null, empty or false is only worth something when the same conditions can also give the other answer. Four tests lack that second half, and one of them can also leave the database in the wrong state.

The trigger test is the most serious. It calls DesativaTrigger, moves semGatilho to TIPO 4, saves, and calls DesativaTrigger(false) as an ordinary statement. If getItem or Atualiza throws in between, the last call never runs. How DesativaTrigger works is not stated here, but if it acts on the database rather than on the connection, as is probable, every later test that expects a movement fails for a reason unrelated to it. The restoring call belongs in a finally, with only the second change inside the try. The call that switches the trigger off stays before the try, since there is nothing to restore if it fails itself.

The same test has a check that can pass for the wrong reason. semGatilho is inserted with TIPO 2 and the only thing verified about it afterwards is that getItemPorConta returns null. Suppose the second Atualiza(null) persists nothing: the account stays at TIPO 2, no movement exists, and the present check is satisfied. With the account read back through a fresh ContasPagRecBLL, the expected 4 meets a 2 and the test fails, as it should. Reading through the instance that made the change would prove less, because it may hand back the entity it already holds.

Nothing verifies that DesativaTrigger(false) does its job either. The account that does produce a movement is saved before the trigger is ever switched off. I want a third account, worth 13, moved to TIPO 4 after the trigger is restored, with a movement of 13 expected for it. If the restoring call had no effect, getItemPorConta would presumably return null for that account and the test would break there, while today it would finish green. I keep this third change outside the finally, so that a failure in the second one surfaces as itself and is not followed by more work on the same instance.

The coupon test asserts that Deleta returns false and that the row is still there. A Deleta that refused every receivable, or every account with especie 7, would satisfy both. The control is an account with the same tipo, dates, value and especie but no coupon: Deleta must return true for it and getItem must then return null. With a Deleta that always answers false, the present test passes; with the control, it stops at the second deletion. Since the two accounts differ only in the coupon and the text, the coupon is what explains the different results.

I give that second deletion its own ContasPagRecBLL instead of reusing the one that has just refused. I do not know whether the refusal comes from a query for coupons or from a failed save. In the second case the instance could still carry the pending removal, and the next Deleta would fail because of it. Separate instances keep the two outcomes independent whichever way the refusal works.

In the counting test, ListaAReceber is only asked to contain no row with the NDOC of the two payables. A method that returned an empty list would pass. One receivable with its own text, expected exactly once among receivables and never among payables, makes the separation hold in both directions. The existing checks on the payables stay as they are.

That extra row touches the totals, so they need care. QtdRegistros counts the whole table, which means the expected value becomes antes + 3: with 50 rows beforehand, the present test expects 52 and the new one 53. For QtdRegistrosPorSubGrupo I put the receivable in centro de custo 978, so the count for 977 is still 2. Using 977 for it as well would only blur what that number says.

The day listing test ends with DeletaPorAtendinto and a single check that getAtendimento returns null. That is one lookup, and it says nothing directly about the two accounts just listed for the atendimento. Reading dinheiro and cartao back by ID settles it. The opposite mistake matters too: a deletion that took every account of that day would also leave getAtendimento null. So I want a third receivable on the same day which never receives an ORIGEM, and which must still exist at the end.

That third receivable must not disturb the listings in the same test. It uses conta corrente 8703, so the queries on 8701 and 8702 cannot pick it up, and its especie is 1, so it does not match a search for especie 7. The loop that sets ORIGEM names dinheiro and cartao explicitly and therefore leaves it alone.

The same test confers dinheiro and then reads only that account's conferral. A conferral that ignored the ID it was given and marked everything would go unnoticed. Before the deletion I look up cartao through conta corrente 8702 and especie 7 and expect CONFERIDO to be null still. This has to come before DeletaPorAtendinto, because afterwards the row no longer exists.

An alternative would be one separate test per control, but each would have to rebuild the same accounts, and for the day listing also the patient and the atendimento. The comparisons are also clearer beside the case they qualify. NovaConta keeps its signature and behaviour, which matters because other test classes of the program call it with named arguments. What remains to be checked is whether any test elsewhere counts all receivables on one of these 2031 days, since a few more rows now exist there; the tagged texts make that unlikely.

@@ -99,13 +99,22 @@
             // A receivable (tipo 2) with especie 7 gets a TEF coupon pointing at it through
             // IDCONTASRECEBER.
             int id = NovaConta(2, dia, dia, 80m, "Cartao FinCupom", especie: 7);
+            // semCupom is the control: the same account in all but the text, with no coupon.
+            int semCupom = NovaConta(2, dia, dia, 80m, "Cartao FinSemCupom", especie: 7);
             using (TefCupomBLL cupons = new TefCupomBLL())
                 cupons.Insere(new TEFCUPOM { IDCONTASRECEBER = id });
             // With the coupon present, Deleta must return false and leave the row in place.
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
                 Assert.False(bll.Deleta(id));
-            using (ContasPagRecBLL bll = new ContasPagRecBLL())
+            // Without one the deletion goes through, so it is the coupon that blocks it. A new
+            // instance keeps the refusal above from affecting this call.
+            using (ContasPagRecBLL bll = new ContasPagRecBLL())
+                Assert.True(bll.Deleta(semCupom));
+            using (ContasPagRecBLL bll = new ContasPagRecBLL())
+            {
                 Assert.NotNull(bll.getItem(id));
+                Assert.Null(bll.getItem(semCupom));
+            }
         }
 
         [Fact]
@@ -165,15 +174,22 @@
                 antes = bll.QtdRegistros();
             NovaConta(1, dia, dia, 5m, "Conta FinQtd", ccusto: 977);
             NovaConta(1, dia, dia, 6m, "Conta FinQtd", ccusto: 977);
-            using (ContasPagRecBLL bll = new ContasPagRecBLL())
-            {
-                Assert.Equal(antes + 2, bll.QtdRegistros());
-                // Both rows share centro de custo 977 and are expected to be its only rows.
+            // The receivable has a centro de custo of its own, so it counts in the table-wide total
+            // but not in the one for 977.
+            NovaConta(2, dia, dia, 7m, "Recebe FinQtd", ccusto: 978);
+            using (ContasPagRecBLL bll = new ContasPagRecBLL())
+            {
+                Assert.Equal(antes + 3, bll.QtdRegistros());
+                // Both payables share centro de custo 977 and are expected to be its only rows.
                 Assert.Equal(2, bll.QtdRegistrosPorSubGrupo(977));
                 // Tipo 1 rows show up among payables and not among receivables; NDOC holds the
                 // historico text copied by NovaConta.
                 Assert.Equal(2, bll.ListaAPagar().Count(c => c.NDOC == "Conta FinQtd"));
                 Assert.Empty(bll.ListaAReceber().Where(c => c.NDOC == "Conta FinQtd"));
+                // The tipo 2 row does the opposite, which also shows that ListaAReceber is not
+                // simply empty.
+                Assert.Single(bll.ListaAReceber(), c => c.NDOC == "Recebe FinQtd");
+                Assert.Empty(bll.ListaAPagar().Where(c => c.NDOC == "Recebe FinQtd"));
             }
         }
 
@@ -196,6 +212,9 @@
             // (especie 7, 8702).
             int dinheiro = NovaConta(2, dia, dia, 60m, "Dinheiro FinDiaEsp", especie: 1, ccorrente: 8701);
             int cartao = NovaConta(2, dia, dia, 90m, "Cartao FinDiaEsp", especie: 7, ccorrente: 8702);
+            // avulsa is on the same day but never gets an ORIGEM, so the deletion by atendimento
+            // must spare it; conta corrente 8703 keeps it out of the listings for the other two.
+            int avulsa = NovaConta(2, dia, dia, 25m, "Avulsa FinDiaEsp", especie: 1, ccorrente: 8703);
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
                 foreach (int id in new[] { dinheiro, cartao })
                 {
@@ -229,12 +248,20 @@
                 Assert.Equal("Caixa FinDiaEsp", l.Funcionario);
                 Assert.Equal(new[] { dinheiro, cartao }, bll.ListaPorAtendimento(atendimento.ToString()).Select(c => c.ID).OrderBy(i => i));
                 Assert.Equal(new[] { cartao }, bll.ListaPorContaCorrente_Data(8702, dia).Select(c => c.ID));
+                // Only dinheiro was conferred, so cartao must still show no conferral.
+                Assert.Null(bll.ListaDiaEspecie(dia, 8702, 7).Single().CONFERIDO);
                 // Removes the accounts tied to the atendimento; getAtendimento is then expected to
                 // return null.
                 bll.DeletaPorAtendinto(atendimento);
             }
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
+            {
                 Assert.Null(bll.getAtendimento(atendimento));
+                // Both tied accounts are gone, and the untied one of the same day is still there.
+                Assert.Null(bll.getItem(dinheiro));
+                Assert.Null(bll.getItem(cartao));
+                Assert.NotNull(bll.getItem(avulsa));
+            }
         }
 
         [Fact]
@@ -274,25 +301,40 @@
             DateTime dia = new DateTime(2031, 12, 20);
             int comGatilho = NovaConta(2, dia, dia, 11m, "Guia FinGat A", ccorrente: 8750);
             int semGatilho = NovaConta(2, dia, dia, 12m, "Guia FinGat B", ccorrente: 8750);
+            int religado = NovaConta(2, dia, dia, 13m, "Guia FinGat C", ccorrente: 8750);
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
             {
                 // The change is made on the entity loaded by this same bll, and Atualiza(null) is
                 // expected to persist it, as the movement check relies on.
                 bll.getItem(comGatilho).TIPO = 4;
                 bll.Atualiza(null);
-                // The trigger is off only around the second change: comGatilho is saved before it,
-                // and DesativaTrigger(false) runs after semGatilho's save.
+                // The trigger is off only around the second change: comGatilho is saved before it
+                // and religado after it. The finally turns the trigger back on even when
+                // semGatilho's save throws, so the other tests do not run without it.
                 bll.DesativaTrigger();
-                bll.getItem(semGatilho).TIPO = 4;
+                try
+                {
+                    bll.getItem(semGatilho).TIPO = 4;
+                    bll.Atualiza(null);
+                }
+                finally
+                {
+                    bll.DesativaTrigger(false);
+                }
+                bll.getItem(religado).TIPO = 4;
                 bll.Atualiza(null);
-                bll.DesativaTrigger(false);
-            }
+            }
+            // semGatilho did move to TIPO 4; otherwise its missing movement would prove nothing
+            // about the trigger.
+            using (ContasPagRecBLL bll = new ContasPagRecBLL())
+                Assert.Equal(4, bll.getItem(semGatilho).TIPO);
             using (MovimentoBLL mov = new MovimentoBLL())
             {
                 // With the trigger on, moving to TIPO 4 produced a movement carrying the account's
-                // value, 11; without it, none exists.
+                // value, 11 before the pause and 13 after it; without it, none exists.
                 Assert.Equal(11m, mov.getItemPorConta(comGatilho).VALOR);
                 Assert.Null(mov.getItemPorConta(semGatilho));
+                Assert.Equal(13m, mov.getItemPorConta(religado).VALOR);
             }
         }
 
